The return from the tutorial to the main menu always takes 2.7 seconds, and code that starts it has no say in that. Let callers ask for a shorter or longer return, with camera, watch target and completion still in step. Existing calls must keep today's timing.

AnimateToMainMenu hides the back button, powers the robot down and sends it out, folds the table up, then moves the camera and the watch target to the positions in data. The figure 2.7f stands in three places: the camera move, the watch target move and the WaitForSeconds before onComplete. The three belong together, yet nothing ties them except equal literals, and a caller who wants a quicker return has no way to ask for one.

I want a single duration that feeds all three. An optional last parameter suits this better than a settable property on the view, because the length belongs to one run of the animation and should not linger for the next. Separate durations for the moves and the wait would let onComplete run while the camera is still travelling, which is exactly what the shared figure prevents. The default goes into a named constant beside the fields, so 2.7 is written once in code.

A call with only data and onComplete gets 2.7 for both moves and the wait, as it does today. A call that also passes 1.5f has no matching signature now; afterwards both moves take 1.5 s and onComplete follows a 1.5 s wait. The controller is built around this view and probably calls the method directly with two arguments, which still compiles. A place that converts the method to a two-argument delegate would not, so that is worth checking.

The robot's exit and the table fold take no duration, so a very short value may reach onComplete before they have finished. I leave them alone and say so in the documentation, since scaling them is a different matter. The summary and the comment about the return move both quote 2.7 s and need rewording. A test should pin that the two-argument call still uses 2.7 throughout, and that a custom value reaches both moves and the wait alike.

@@ -28,6 +28,9 @@
     {
         private readonly IPlayer player;
         private readonly ILessons lessonsScreen;
+
+        // Seconds the return to the main menu takes unless the caller asks for another length.
+        private const float DefaultReturnDuration = 2.7f;
 
         public TutorialMainMenuView(IPlayer player, Func<ILessons> createLessonScreen)
         {
@@ -70,19 +73,23 @@
 
         /// <summary>
         /// Reverses the intro: the robot leaves, the table folds up, and the camera and watch
-        /// target return to the positions in data over 2.7 s before onComplete runs.
+        /// target return to the positions in data over duration seconds before onComplete runs.
         /// </summary>
-        public IEnumerator AnimateToMainMenu(ReturnToMainMenuData data, Action onComplete)
+        /// <remarks>
+        /// The robot's exit and the table fold are not scaled by duration, so a very short value
+        /// can run onComplete before they have finished.
+        /// </remarks>
+        public IEnumerator AnimateToMainMenu(ReturnToMainMenuData data, Action onComplete, float duration = DefaultReturnDuration)
         {
             this.BackButton.Hide();
             this.Robot.PowerDown();
             this.Robot.AnimateOut();
             FoldUpTable();
             // StopAllTweens cancels any move still running on the camera, so it does not compete
-            // with the 2.7 s return move.
-            Camera.StopAllTweens().MoveTo(null, iTween.EaseType.easeInOutQuad, null, null, data.CameraPosition, 2.7f);
-            this.WatchMe.StopAllTweens().MoveTo(null, iTween.EaseType.easeInOutQuad, null, null, data.WatchMePosition, 2.7f);
-            yield return new WaitForSeconds(2.7f);
+            // with the return move.
+            Camera.StopAllTweens().MoveTo(null, iTween.EaseType.easeInOutQuad, null, null, data.CameraPosition, duration);
+            this.WatchMe.StopAllTweens().MoveTo(null, iTween.EaseType.easeInOutQuad, null, null, data.WatchMePosition, duration);
+            yield return new WaitForSeconds(duration);
             onComplete();
         }
 
